The dialog tests open each dialog exactly once per test. Nothing checks that a dialog still comes up properly the second time it is opened in the same session. This matters most for the dialogs that read a resource file, since a file that stays locked or is not read again would only show on the second opening. The About box is covered the same way.

The tests should cover a second opening of the About box and of each resource-backed dialog. The second dialog should have the same type, title and named controls as the first, and text wherever the first had text.

Today the About box test and the resourced-dialog theory each call `ShowModal` with an action that opens one dialog. `ShowModal` starts a 100 ms timer. On each tick it takes a copy of `Application.OpenForms`, records each visible form other than the main window, and closes it. The timer keeps ticking inside whatever modal loop the action runs. The recording holds the form's type name, its title under "text", and the text of every named control, gathered recursively by `AddTexts`. The theory then asserts only that the list of recorded types is exactly the one expected dialog name.

What is missing is any check that a dialog survives being opened again. The theory's own comment singles these out as forms that read a resource file. That is exactly where a second opening can go wrong: a reader left open, a cached resource that is disposed when the first dialog closes, or texts that only get filled on the first load. A single-opening test passes in all of those cases. The About box is simpler, but it also has nothing that shows a second opening gives the same product name and version.

The timer is the reason a second opening can be tested with no new machinery. It runs for the whole of the action, not just the first modal loop. If the action opens a dialog, waits for it to close, and opens another, the timer records and closes both. For the About box, the action `form.ConnectionView.ShowApplicationInfo` run twice should produce `seen` with two entries, both of type "AboutBoxForm". Today the same helper given the single action produces one entry. A small wrapper that turns an action into "run it, then run it again" is all the driving part needs. The `open.Visible` filter also keeps a closed but undisposed modal form from being recorded a second time, so the count stays exact.

The theory currently builds its action inline with a nested conditional. Any command string that is not "ShowUserInfo" or "ShowSessions" silently falls through to `ShowActionProperties`. A second theory needs the same mapping, and copying that conditional would give two places to keep in step. So I am moving the mapping into a private helper that takes the view and the command name. It still reads `view.Connection.LoggedInUserKey` only when the action runs, as the inline lambda does. It throws an `ArgumentException` for an unknown command instead of defaulting. The three inline data rows only ever pass the three known names, so the existing theory behaves exactly as before, just shorter.

The harder part is what to compare between the two openings. For the About box, everything recorded should be identical: the title, `mProductNameLabel` and `mClientVersionLabel` all come from the assembly, and nothing about them depends on time or state. I can compare the two dictionaries as key/value sequences ordered by key. An ordered sequence is needed because `Dictionary` enumeration order is not something to rely on, and `KeyValuePair` compares by value, so `Assert.Equal` does the right thing.

The resourced dialogs are different. A user info dialog, a session manager and an action properties dialog probably show live data in some of their controls. A time stamp or a count could legitimately change between two openings a fraction of a second apart. Demanding identical texts everywhere would make the test flaky for reasons unrelated to what it is meant to catch. What the resource file probably drives is the title, the set of named controls and their captions. So the comparison for these is narrower: the same "text" (title), the same set of keys, and for every key whose value was non-empty the first time, a non-empty value the second time. That still catches a second dialog that comes up with blank captions because the resource file was not read, or one missing controls. It does not fail when a value merely changes. The type is also among the keys and the values, and the type list is asserted separately as two copies of the expected name.

An example shows the difference. Under the present lines, a `frmSessionManager` whose second opening failed to load its captions would never be opened twice, so nothing notices. Under the new theory, suppose the first recording has a named label with caption text and the second has that label with "". The check reports that label's name with "has no text the second time". If instead the second opening throws and shows an error box, the recorded types become the dialog name followed by the error form's type name. The type assertion fails there before any text comparison runs.

Some edge cases need thought. If the second call of the action throws, the exception propagates out of `ShowModal` after the `using` disposes the timer, and the test fails with it, which is the right outcome. If the view reuses one dialog instance rather than creating a new one, both recordings still come from a visible form of the expected type, so the test does not depend on which the view does. The `"type"` and `"text"` keys always sit in both dictionaries, so the key-set comparison includes them harmlessly. Control texts from `Control.Text` are empty strings rather than null for ordinary controls, so `Length` is safe there, as `AddTexts` already assumes for names.

Nothing else in the file has to change. `LoggedIn`, `ShowModal` and `AddTexts` keep their behaviour and comments. The comment on `ShowModal` still holds: it notes each dialog once it shows and closes it, however many the action opens. The About box test keeps its original single-opening assertions, and the new Fact sits beside it logged in as "user" in the same way. The new theory uses the same "admin" login and the same three data rows as the existing one, so both theories cover exactly the same dialogs.

The new tests pin down a few things. Opening the About box twice gives two About boxes with identical recorded texts. Opening each resource-backed dialog twice gives two dialogs of the expected type. The second of those has the first one's title and named controls, with text in every control that had text the first time. No existing assertion is removed or weakened. The existing theory keeps its exact type check, now fed by the shared mapping.

@@ -28,6 +28,19 @@
 			}
 		}
 
+		[Fact]
+		public void AboutBoxOpensAgainWithTheSameTexts()
+		{
+			using (ClientContainerForm form = LoggedIn("user"))
+			{
+				List<Dictionary<string, string>> seen = ShowModal(form, Twice(form.ConnectionView.ShowApplicationInfo));
+
+				Assert.Equal(new[] { "AboutBoxForm", "AboutBoxForm" }, seen.Select(f => f["type"]));
+				// nothing on the About box changes between openings
+				Assert.Equal(seen[0].OrderBy(p => p.Key), seen[1].OrderBy(p => p.Key));
+			}
+		}
+
 		// the dialogs the connection view opens whose forms read a resource file
 		[Theory]
 		[InlineData("ShowUserInfo", "frmUserInfo")]
@@ -37,13 +50,27 @@
 		{
 			using (ClientContainerForm form = LoggedIn("admin"))
 			{
-				ConnectionView view = form.ConnectionView;
-				// maps the command to the view's method; ShowUserInfo takes the logged-in user's
-				// key
-				Action show = command == "ShowUserInfo" ? () => view.ShowUserInfo(view.Connection.LoggedInUserKey)
-					: command == "ShowSessions" ? (Action)view.ShowSessions : view.ShowActionProperties;
+				Action show = Command(form.ConnectionView, command);
 
 				Assert.Equal(new[] { dialog }, ShowModal(form, show).Select(f => f["type"]));
+			}
+		}
+
+		// a second opening reads the resource file again and builds the same dialog: the same
+		// title, the same named controls, and text in each control that had text the first time
+		[Theory]
+		[InlineData("ShowUserInfo", "frmUserInfo")]
+		[InlineData("ShowSessions", "frmSessionManager")]
+		[InlineData("ShowActionProperties", "frmActionProperties")]
+		public void ResourcedDialogOpensAgainWithTheSameTexts(string command, string dialog)
+		{
+			using (ClientContainerForm form = LoggedIn("admin"))
+			{
+				Action show = Command(form.ConnectionView, command);
+				List<Dictionary<string, string>> seen = ShowModal(form, Twice(show));
+
+				Assert.Equal(new[] { dialog, dialog }, seen.Select(f => f["type"]));
+				AssertSameDialog(seen[0], seen[1]);
 			}
 		}
 
@@ -58,6 +85,25 @@
 			form.ConnectionView.OpenCentralConnection(null, null, config, user, user, LogModes.NonInteractive);
 			form.Show();
 			return form;
+		}
+
+		// maps a command to the connection view's method; ShowUserInfo takes the logged-in user's
+		// key
+		private static Action Command(ConnectionView view, string command)
+		{
+			if (command == "ShowUserInfo")
+				return () => view.ShowUserInfo(view.Connection.LoggedInUserKey);
+			if (command == "ShowSessions")
+				return view.ShowSessions;
+			if (command == "ShowActionProperties")
+				return view.ShowActionProperties;
+			throw new ArgumentException("unknown command " + command, "command");
+		}
+
+		// runs show twice in a row, so that the second dialog opens after the first has closed
+		private static Action Twice(Action show)
+		{
+			return () => { show(); show(); };
 		}
 
 		// runs show, which opens modal dialogs; notes the type, title and named controls' texts of each
@@ -103,5 +149,19 @@
 				AddTexts(control, texts);
 			}
 		}
+
+		// the second opening of a dialog has the first one's title and named controls, and text in
+		// every control that had text the first time; other texts, which may show live data, may
+		// differ
+		private static void AssertSameDialog(Dictionary<string, string> first, Dictionary<string, string> second)
+		{
+			Assert.Equal(first["text"], second["text"]);
+			Assert.Equal(first.Keys.OrderBy(k => k), second.Keys.OrderBy(k => k));
+			foreach (KeyValuePair<string, string> pair in first)
+			{
+				if (pair.Value.Length > 0)
+					Assert.True(second[pair.Key].Length > 0, pair.Key + " has no text the second time");
+			}
+		}
 	}
 }
